When two Dante audio dests are registered for the same rx channel, the tracker remembers only the later one. Deregistering either of them then wipes the channel, so a lookup returns null although a registered dest still exists. This happens, for example, when a replacement dest arrives before the old one leaves.

A deregistration should affect only the dest it names. Lookups should return the most recently registered dest still present on the channel, falling back to an earlier one when the latest leaves. Both events must keep firing once per registration and deregistration, as today.

The map in this class holds exactly one `IDanteAudioDest` per `RxChannel`. `StartMonitoring` writes through the dictionary indexer, so a second dest on the same channel silently replaces the first. The comment there says so openly, and also says that the added event is still raised for the new one. Listeners therefore hear about both dests, while the map knows only the second.

The damage shows up in `StopMonitoring`. It takes the channel from the dest that is leaving and calls `destsByChannel.Remove(rxChannel)`. Nothing compares the stored dest with the one being deregistered, so the call removes whatever is stored under that key. If the leaving dest was replaced earlier, its deregistration throws out a dest that is still registered.

Take dests A and B, both on channel X, registered in that order. Under the present lines, the map holds X to A and then X to B. When A is deregistered, `Remove(X)` drops B, and `ShowTreeNode(X)` traces a miss and returns null. Under the new lines, X holds A and B together, the deregistration of A takes out only A, and `ShowTreeNode(X)` still returns B.

The opposite order fails as well. If B is deregistered first, the present code empties the entry and the lookup returns null, although A was never deregistered. A was already forgotten when B overwrote it, so nothing is left to fall back on. With the new lines, A is still stored behind B and becomes the answer for X as soon as B is gone.

The cheapest repair would be to compare in `StopMonitoring` and remove the entry only if the stored dest is the one leaving. That handles the deregistration of A while B is stored, but not the deregistration of B while A is still registered. Because the indexer has already discarded A, no check at removal time can bring it back. The map has to remember every dest of a channel, so I change what it stores and not only how it removes.

Another option is to raise `rootUri` for the displaced dest when a new one takes over the channel. That would keep one dest per channel, but it would announce a removal that the registry never made, and it would still lose the fallback. I prefer to leave the events as a plain record of registrations and deregistrations, and to correct only the lookup state behind them.

I put the per-channel state into a small private nested class, `ChannelDests`, which wraps a list in registration order. Its `Current` property is the last element, so the dest registered last wins, exactly as the overwriting indexer makes it win today. For a channel that only ever has one dest, `ShowTreeNode` gives the same answers as before. Keeping the ordering rule in one class also means that `ShowTreeNode` and `StopMonitoring` cannot disagree about which dest answers.

A dest that is registered twice needs a decision. If the list held it twice, one deregistration would leave a stale copy behind, whereas today a single deregistration clears the channel. `ChannelDests.Add` therefore takes out an existing occurrence before it appends the dest. After A, B and A again, the list is B and A, the lookup returns A, and one deregistration of A brings B back.

`Current` indexes the last element, so it would throw on an empty list. I avoid that by never leaving an empty `ChannelDests` in the dictionary. `StartMonitoring` creates the entry and adds the dest inside the same lock, and `StopMonitoring` removes the entry inside its lock once `IsEmpty` is true. `ShowTreeNode` reads under that lock too, so it finds either no entry or one with at least one dest, and the miss path with its null answer keeps its meaning.

A deregistration may also name a dest that is not stored, perhaps because it was registered before this tracker first subscribed. At present, that call removes any other dest on the channel. With the new lines, `ChannelDests.Remove` returns false and the map stays as it is. The removal event is still raised in that case, as it is now, because I do not want listeners to see fewer events than they get today.

`List<T>.Remove` compares with the element type's default equality, which means reference equality unless the dest class overrides `Equals`. The registry probably hands over the same object at registration and deregistration, so either form of equality should find it. That still has to be checked, because a different and unequal object at deregistration would leave the stored dest in place. If two dests on one channel do compare equal, the newer one replaces the older, which is the present behaviour.

The known consumer subscribes to both events and calls `ShowTreeNode` with the channel that sent it a notification. Its handlers probably attach to and detach from the channel, which works with one event per registration and one per deregistration. What changes for it is that a lookup after `rootUri` may now return a remaining dest where it used to return null. I state that on the events themselves, because a handler must not conclude from a removal that the channel has no dest left.

When a deregistration leaves another dest in charge, I also write an information trace that names the channel and that dest. Otherwise, anyone following the routing would see a removal and have no hint why lookups still succeed. I copy the remaining dest to a local variable under the lock and trace after releasing it. The event is raised outside the lock as well, so handlers can still call `ShowTreeNode` without the tracker holding the dictionary lock.

A test should register A and B on one channel and cover both deregistration orders, expecting the surviving dest after the first deregistration and null after the second. It should also cover A registered twice and deregistered once, and a deregistration of a dest that was never stored while another one is present. In each case it should count the events: one `propStoreLength` per registration and one `rootUri` per deregistration. Finally, a single dest on its own channel should be found while registered and give null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds a single lazily created instance, which subscribes to the Dante I/O registry's dest events
  * when it is first read through RemoveDrive. Each registered batch is walked dest by dest: every
- * dest is stored under its rx channel and announced through propStoreLength. Each deregistration
- * drops the entry and is announced through rootUri. ShowTreeNode answers lookups from that map,
- * and every read or write of the map happens under a lock on the dictionary.
+ * dest is stored under its rx channel, next to any dest already stored there, and announced
+ * through propStoreLength. Each deregistration takes out only the dest it names and is announced
+ * through rootUri. ShowTreeNode answers lookups with the dest registered last among those still
+ * stored for the channel, and every read or write of the map happens under a lock on the
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace PRIRORA.DanteRouting
 {
 	// Keeps track of the registered Dante audio dests by their rx channel and raises events
-	// as dests are registered or deregistered.
+	// as dests are registered or deregistered. Several dests may share one rx channel: the one
+	// registered last answers for the channel, and once it is deregistered the one registered
+	// before it answers again.
 	//
 	internal class DriveConverter
 	{
@@ -43,9 +47,9 @@
 		{
 			lock (destsByChannel)
 			{
-				if (destsByChannel.TryGetValue(rxChannel, out var audioDest))
+				if (destsByChannel.TryGetValue(rxChannel, out var channelDests))
 				{
-					return audioDest;
+					return channelDests.Current;
 				}
 			}
 			// A miss is traced and answered with null, so callers must check the result.
@@ -54,8 +58,12 @@
 			return null;
 		}
 
+		// Raised for every deregistered dest. Another dest may still be registered for the same rx
+		// channel, in which case ShowTreeNode already returns that one when handlers run.
 		public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> rootUri;
 
+		// Raised for every registered dest, also when its rx channel already has one. It is not
+		// raised again when an earlier dest takes over from a deregistered one.
 		public event EventHandler<RegistrationEventArgs<IDanteAudioDest>> propStoreLength;
 
 		#endregion
@@ -74,9 +82,15 @@
 
 			lock (destsByChannel)
 			{
-				// The indexer replaces any dest already stored for the same rx channel, and the
-				// added event is still raised for the new one.
-				destsByChannel[rxChannel] = audioDest;
+				if (!destsByChannel.TryGetValue(rxChannel, out var channelDests))
+				{
+					channelDests = new ChannelDests();
+					destsByChannel.Add(rxChannel, channelDests);
+				}
+
+				// Dests already stored for the same rx channel are kept behind the new one, which
+				// answers lookups from here on.
+				channelDests.Add(audioDest);
 			}
 
 			// Events are raised after the lock is released, so handlers run without holding the
@@ -86,14 +100,33 @@
 
 		private void StopMonitoring(IDanteAudioDest audioDest)
 		{
+			IDanteAudioDest remainingDest = null;
 			var rxChannel = audioDest.RxChannel;
 			PriroraAssert.Assert(rxChannel != null, "rxChannel != null");
 
 			lock (destsByChannel)
 			{
-				// Remove does nothing if the channel was not stored, yet the removal event below
-				// is raised regardless.
-				destsByChannel.Remove(rxChannel);
+				// Only the given dest leaves the channel. If it was not stored, the map stays as it
+				// is, yet the removal event below is raised regardless.
+				if (destsByChannel.TryGetValue(rxChannel, out var channelDests) &&
+					channelDests.Remove(audioDest))
+				{
+					if (channelDests.IsEmpty)
+					{
+						destsByChannel.Remove(rxChannel);
+					}
+					else
+					{
+						remainingDest = channelDests.Current;
+					}
+				}
+			}
+
+			if (remainingDest != null)
+			{
+				TraceSource.TraceEvent(TraceEventType.Information, 0,
+					"DanteSubscriptionTracker.StopMonitoring: rx channel {0} is still served by dest {1}",
+					rxChannel, remainingDest);
 			}
 
 			OnDestRemoved(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
@@ -123,6 +156,37 @@
 		private void OnDestDeregistered(object sender, RegistrationEventArgs<AddressedRoutable<IDanteAudioDest>> e)
 		{
 			StopMonitoring(e.Item.Routable);
+		}
+
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// The dests registered for one rx channel, in the order of their registration. Access is
+		/// guarded by the lock on the dictionary that holds it.
+		/// </summary>
+		private sealed class ChannelDests
+		{
+			private readonly List<IDanteAudioDest> dests = new List<IDanteAudioDest>();
+
+			public bool IsEmpty => dests.Count == 0;
+
+			// The dest registered last. Must not be read while IsEmpty is true.
+			public IDanteAudioDest Current => dests[dests.Count - 1];
+
+			public void Add(IDanteAudioDest audioDest)
+			{
+				// A dest that is registered again moves to the end instead of being held twice, so
+				// one deregistration is enough to take it out.
+				dests.Remove(audioDest);
+				dests.Add(audioDest);
+			}
+
+			public bool Remove(IDanteAudioDest audioDest)
+			{
+				return dests.Remove(audioDest);
+			}
 		}
 
 		#endregion
@@ -134,7 +198,8 @@
 		/// threads.
 		/// </summary>
 		private static readonly Lazy<DriveConverter> Lazy = new Lazy<DriveConverter>(() => new DriveConverter());
-		private readonly Dictionary<RxChannel, IDanteAudioDest> destsByChannel = new Dictionary<RxChannel, IDanteAudioDest>();
+		// Holds no empty entries: the last dest to leave a channel takes the entry with it.
+		private readonly Dictionary<RxChannel, ChannelDests> destsByChannel = new Dictionary<RxChannel, ChannelDests>();
 
 		private static TraceSource TraceSource => DanteRoutingTraceSource.Trace;
 
